Linking a channel and unlinking it each carry their own copy of the same index loop. It fetches both filters by position, casts them, and then differs only in the final call. Unlinking everything repeats the same index walk even though it has no use for the position. The rule that filters match up by position should be stated once, and each operation should read as what it does to the filters. Otherwise the two copies can drift apart and leave filters linked after an unlink. Behaviour must stay the same, including how mismatched channels fail.

LinkWith and Unlink both walk i from zero up to Filters.Count(), fetch the filter at i on this channel and on objectToLink through ElementAt, cast each with as, and make one call. The only real difference is that call: LinkWith in one, Unlink in the other. Everything around it is ceremony, and it hides the fact that the two methods are meant to be mirror images.

That symmetry matters. Unlink can only undo what LinkWith did if both pair the filters in exactly the same way. Today that holds because two loops happen to be written alike. If someone adjusts the pairing in one and forgets the other, some filters stay linked after the channel has supposedly been released. Group code in this program links and unlinks channels through these two methods, so a drift there would probably show up as filters still following a channel that has left its group.

I want the pairing in one private method, ForEachFilterPair, which takes the other channel and the action to run on each pair. LinkWith then passes a lambda that links the two filters, and Unlink passes one that unlinks them. Inside the helper I keep the for loop, because there the index does real work: it is what ties a filter on one side to its counterpart on the other. An Action with two type arguments is enough, since neither caller needs anything back.

UnlinkAll is a different case. Its loop never looks at another channel, so its index serves only to fetch the next element. A foreach over Filters says that directly, and there is no reason to push it through the pair helper. The one theoretical difference is that foreach objects if the collection changes during the walk; a filter dropping its own links has probably no hold on the channel's collection, so I accept that.

The obvious alternative for the pairs is Zip, and I reject it because it stops quietly at the shorter sequence. Take a channel with three filters linked to one with two. Under the present lines positions 0 and 1 are linked, then ElementAt(2) on the other side throws ArgumentOutOfRangeException. With the helper the same two pairs are linked and the same call throws at position 2. Zip would link two pairs and carry on to the volume parameter as though nothing were wrong, hiding a mismatch that surfaces today.

The opposite case is also unchanged. With two filters here and three on the other channel, the present loop handles positions 0 and 1 and leaves the third alone, and so does the helper, because the bound is still this channel's own count. With no filters at all, the action never runs and the method moves on to ParamVolume, as it does now.

The casts need similar care. Writing the foreach with SigmaFilterViewModel as its loop type would be shorter, but it casts hard and would raise InvalidCastException for a foreign filter, where today the as cast gives null and the call on it raises NullReferenceException. So I iterate as IFilter and keep as in UnlinkAll, and the helper keeps both as casts. In the helper both elements are fetched before the action runs, so a missing counterpart still fails ahead of a null filter on this side, in the same order as now. The surrounding steps, such as marking the other channel IsLinked before the filters are touched, stay where they are.

A test should pin the pairing more than the syntax. Link two channels with two filters each, check that each filter is linked to the one at its own position, then unlink and check that none remain linked. A second test should link three filters against two and expect ArgumentOutOfRangeException, which guards against anyone later swapping in Zip. A third should call UnlinkAll after linking and confirm that every filter on this channel has let go.

@@ -89,13 +89,7 @@
             m_LinkedEntities.Add(objectToLink);
             objectToLink.IsLinked = true;
 
-            for (int i = 0; i < Filters.Count(); i++)
-            {
-                SigmaFilterViewModel thisFilter = Filters.ElementAt(i) as SigmaFilterViewModel;
-                SigmaFilterViewModel linkedChannelFilter = objectToLink.Filters.ElementAt(i) as SigmaFilterViewModel;
-
-                thisFilter.LinkWith(linkedChannelFilter);
-            }
+            ForEachFilterPair(objectToLink, (thisFilter, otherFilter) => thisFilter.LinkWith(otherFilter));
 
             ParamVolume.LinkWith(objectToLink.ParamVolume);
 
@@ -113,13 +107,7 @@
         public void Unlink(SigmaChannelViewModel objectToLink)
         {
 
-            for (int i = 0; i < Filters.Count(); i++)
-            {
-                SigmaFilterViewModel thisFilter = Filters.ElementAt(i) as SigmaFilterViewModel;
-                SigmaFilterViewModel linkedChannelFilter = objectToLink.Filters.ElementAt(i) as SigmaFilterViewModel;
-
-                thisFilter.Unlink(linkedChannelFilter);
-            }
+            ForEachFilterPair(objectToLink, (thisFilter, otherFilter) => thisFilter.Unlink(otherFilter));
 
             ParamVolume.Unlink(objectToLink.ParamVolume);
 
@@ -141,9 +129,9 @@
         /// </summary>
         public void UnlinkAll()
         {
-            for (int i = 0; i < Filters.Count(); i++)
-            {
-                SigmaFilterViewModel thisFilter = Filters.ElementAt(i) as SigmaFilterViewModel;
+            foreach (IFilter filter in Filters)
+            {
+                SigmaFilterViewModel thisFilter = filter as SigmaFilterViewModel;
 
                 thisFilter.UnlinkAll();
             }
@@ -155,6 +143,22 @@
             m_IsSomeOneLinedWhitMe = false;
 
             NotifyOfPropertyChange(() => IsSomeOneLinedWhitMe);
+        }
+
+        /// <summary>
+        /// Runs the action on each filter of this channel together with the filter at the same
+        /// position in the other channel. ElementAt throws if the other channel has fewer filters;
+        /// a filter that is not a SigmaFilterViewModel is passed as null.
+        /// </summary>
+        private void ForEachFilterPair(SigmaChannelViewModel otherChannel, Action<SigmaFilterViewModel, SigmaFilterViewModel> action)
+        {
+            for (int i = 0; i < Filters.Count(); i++)
+            {
+                SigmaFilterViewModel thisFilter = Filters.ElementAt(i) as SigmaFilterViewModel;
+                SigmaFilterViewModel otherFilter = otherChannel.Filters.ElementAt(i) as SigmaFilterViewModel;
+
+                action(thisFilter, otherFilter);
+            }
         }
 
         public IList<SigmaChannelViewModel> LinkedEntities
